Removing a registration only unhooks its callbacks. The AnimationEvent it placed stays on the clip for good, and clips are shared by every Animator that uses the same controller. So events pile up over time. If a callback is registered again after it was removed, the clip gets a second identical event and the new callback fires twice. The same happens when two objects register the same key. Destroyed listeners also leave their events behind.

Removing a registration, whether by clip, by clip and time, or by destroying the listener, should take its event off the clip once nothing else relies on it. Registering the same key at the same time again should reuse the event that is already there.

Today `_AddEvent` builds a fresh `AnimationEvent` on every successful registration. It sets `time`, `functionName = "OnAnimEvent"` and `stringParameter = animEventName`, then calls `clip.AddEvent(anev)`. Nothing ever takes that event off the clip again. Both `RemoveEvent` overloads call `RemoveAllListeners` on the matching entries and drop them from `eventsMap`. `ClearEventsMap`, which `OnDestroy` calls, only drops listeners. The comment on `OnAnimEvent` says this outright: a removed key is ignored, "while the event itself stays on the clip".

That would be harmless if each clip belonged to one object, but it does not. The clips come from `animator.runtimeAnimatorController.animationClips`. Those are the controller's assets, shared by every Animator that uses that controller. The listener therefore changes state that outlives it and that other objects also see.

The first visible consequence is double firing after re-registration. Suppose I call `AddEvent1("run", 0.2f, a)`, then `RemoveEvent("run")`, then `AddEvent1("run", 0.2f, b)`. The second `AddEvent1` finds no "run" key in the map, so it goes through `_AddEvent` again. The clip now carries two events with `stringParameter` "run" at 0.2. `OnAnimEvent` runs twice per loop and `b` is invoked twice.

The second consequence involves two objects that share a controller. Each calls `AddEvent1("run", 0.2f, ...)`, so the clip gets two "run" events. Every object that receives them finds "run" in its own map and invokes its callbacks twice.

The third consequence is that destroyed listeners leave their events on the clip forever. Every remaining object with that controller keeps receiving `OnAnimEvent` calls for keys it ignores, and the clip's event list only ever grows.

The fix is to make placing and removing a clip event a counted operation. Each counted entry is identified by clip, key and time. Because the clips are shared, the count has to be shared too, so a static registry of `ClipEventRef` entries fits. Each entry holds the clip, the event name, the time and a reference count.

Placing an event first looks for a matching entry. If one exists, it only increments the count. Otherwise it creates the `AnimationEvent` the same way as today and records a count of 1.

Releasing decrements the count. At zero, it drops the entry and rewrites `clip.events` without one matching event. The match is on `functionName`, `stringParameter` and, through `Mathf.Approximately`, `time`. I remove only a single event, so that an identical one placed before this registry existed, or by other code, is not swept away as well.

Releasing needs to know which clip and time a map entry was placed with. `AnimEvent` already carries public `animName` and `animEventname` fields, so I add public `clip` and `time` fields next to them. `_AddEvent` sets them once the clip is found. They must be public, not private, because the outer class cannot reach a nested class's private members.

`_AddEvent` otherwise keeps its shape. It still returns false and leaves the map untouched when no clip matches. It still logs "animEvent.time  : " followed by the same float, since `anev.time` was always equal to `time`. It still writes `eventsMap[animEventName]` and returns true. The only difference is that it acquires the clip event through the registry instead of adding it unconditionally. The function name moves into a constant so that placing and matching agree.

Both `RemoveEvent` overloads already collect keys first and remove them afterwards, which the comment explains. I keep their matching conditions exactly as they are. That includes `!val.animName.Equals(str)`, which keeps an `AddEvent1` entry from being swept up when its clip name happens to equal the prefix.

The per-key work moves into one private `RemoveEntries` helper that both overloads call. For each key it drops the listeners, releases the clip event with the stored clip and time, and removes the key from `eventsMap`. `ClearEventsMap` reuses the same helper on a copy of the map's keys.

This changes `ClearEventsMap`'s contract: it now empties the map instead of keeping the entries, so its comment has to change with it. The `eventsMap == null` guard stays for the case where `Awake` never ran. No caller can tell the difference, because it only runs from `OnDestroy`.

I considered two alternatives. One is scanning `clip.events` on every add for an existing event with the same key and time, and skipping the add if one is found. That fixes the duplicate, but then removal cannot tell whether another listener still relies on the event, and removing it would silently break that listener. A per-instance list of placed events has the same flaw, because the clip is shared and the instances are not. A shared count is the smallest thing that answers "may I take this off the clip now".

For matching entries in the registry I use `ReferenceEquals` on the clip rather than `==`. Unity's overloaded `==` treats every destroyed object as null, which could make two different destroyed clips look like the same entry. Times are compared with exact `==` in the registry. The stored value is the very float that was passed in, and the `AddEvent2` key text already depends on that exact value.

There are edge cases on release. During scene teardown, a listener's `OnDestroy` may run after its clip is gone, so a null clip only loses its registry entry and `clip.events` is not touched. A key that has no registry entry is ignored. Since `AnimEvent` entries enter the map only after the clip is found, every map entry has a clip.

`AddEvent2` keys built from a null argument include `EMPTY_ARG`'s hash, and `EMPTY_ARG` is per instance. Two objects therefore still get separate events for those keys, which is the current behaviour.

Some behaviour stays the same, and the note should say so. `AddEvent1` keys on the clip name only. If two objects register the same clip at different times, there are still two events with the same `stringParameter`, and both objects hear both. Counting cannot merge events at different times without changing when callbacks fire.

Now a worked example under the present code. `AddEvent2("run", 0.6f, cb, "sword")` builds the key `run_0.6_` plus the hash of "sword". `RemoveEvent("run", 0.6f)` builds the prefix `run_0.6_`, matches that key and drops it from the map, and the clip keeps its event. With the new lines, the count for that clip, key and time drops from 1 to 0 and the event is taken off the clip. In the sequence after it, `RemoveEvent("run")` releases the `AddEvent1` "run" event at 0.2 in the same way. A failed `AddEvent1("jump", ...)` still returns false and places nothing.

A test should pin down four things. Registering, removing and re-registering the same key leaves exactly one `OnAnimEvent` event on the clip. Two listeners on the same controller registering the same key and time yield one event, and removing from one listener leaves that event in place until the other listener removes it too. Destroying a listener strips its events. The existing sequence of `AddEvent1`, `AddEvent2`, a failing `AddEvent1`, `Print` and both `RemoveEvent` overloads keeps returning true, true and false.

@@ -1,10 +1,13 @@
 /*
  * Lets code attach C# callbacks to named clips of this object's Animator at runtime. Each
- * registration adds an AnimationEvent to the clip that calls OnAnimEvent with a string key, and
+ * registration places an AnimationEvent on the clip that calls OnAnimEvent with a string key, and
  * stores the callbacks for that key in eventsMap. When the animation reaches that time,
- * OnAnimEvent looks the key up and invokes the stored AnimEvent. Awake must run before any other
- * method, because it creates the map, the string builder and the Animator reference that the rest
- * depend on.
+ * OnAnimEvent looks the key up and invokes the stored AnimEvent. Clips are shared by every
+ * Animator that uses the same controller, so the clip events are reference counted across all
+ * listeners: the same key at the same time on the same clip shares one event, and the event is
+ * taken off the clip when the last registration for it is removed or destroyed. Awake must run
+ * before any other method, because it creates the map, the string builder and the Animator
+ * reference that the rest depend on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
       public string animName;
       public string animEventname;
 
+      /// <summary>
+      /// The clip and time the clip event was placed at, so removal can release it. Both are set
+      /// by _AddEvent once the clip has been found.
+      /// </summary>
+      public AnimationClip clip;
+      public float time;
+
       private event ObjectDelegate m_objectEvent;
       private event VoidDelegate m_voidEvent;
 
@@ -96,6 +106,25 @@
     private Dictionary<string, AnimEvent> eventsMap;
     private StringBuilder strBuilder;
 
+    private const string EVENT_FUNCTION = "OnAnimEvent";
+
+    /// <summary>
+    /// One clip event placed by any listener, with the number of registrations that rely on it.
+    /// </summary>
+    private class ClipEventRef
+    {
+      public AnimationClip clip;
+      public string eventName;
+      public float time;
+      public int refCount;
+    }
+
+    /// <summary>
+    /// Shared by all listeners, because the clips themselves are shared between Animators that use
+    /// the same controller.
+    /// </summary>
+    private static readonly List<ClipEventRef> clipEventRefs = new List<ClipEventRef>();
+
     /// <summary>
     /// Returns the existing listener on go, or adds one. Adding it also adds an Animator if go
     /// lacks one, because of RequireComponent. A null go returns null.
@@ -126,8 +155,9 @@
 
 
     /// <summary>
-    /// Called by the clip events that _AddEvent creates. A key that has been removed from
-    /// eventsMap, or was never registered, is ignored, while the event itself stays on the clip.
+    /// Called by the clip events that _AddEvent places. A key that has been removed from
+    /// eventsMap, or was never registered, is ignored. Such events can still reach this object
+    /// while another listener that shares the clip keeps them.
     /// </summary>
     public void OnAnimEvent(AnimationEvent animEvent)
     {
@@ -166,13 +196,11 @@
         return false;
       }
 
-      AnimationEvent anev = new AnimationEvent();
-      anev.time = time;
-      Debug.Log("animEvent.time  : " + anev.time);
-      anev.functionName = "OnAnimEvent";
-      anev.stringParameter = animEventName;
+      Debug.Log("animEvent.time  : " + time);
+      eventParam.clip = clip;
+      eventParam.time = time;
       eventsMap[animEventName] = eventParam;
-      clip.AddEvent(anev);
+      AcquireClipEvent(clip, animEventName, time);
       return true;
     }
 
@@ -231,14 +259,10 @@
         var val = keyValue.Value;
         if (val.animName.Equals(animName))
         {
-          val.RemoveAllListeners();
           keys.Add(keyValue.Key);
         }
       }
-      foreach (var key in keys)
-      {
-        eventsMap.Remove(key);
-      }
+      RemoveEntries(keys);
     }
 
     public void RemoveEvent(string animName, float time)
@@ -252,12 +276,26 @@
         var val = keyValue.Value;
         if (keyValue.Key.StartsWith(str) && !val.animName.Equals(str))
         {
-          val.RemoveAllListeners();
           keys.Add(keyValue.Key);
         }
       }
+      RemoveEntries(keys);
+    }
+
+    /// <summary>
+    /// Drops the listeners of each key, releases its clip event and removes it from eventsMap.
+    /// </summary>
+    private void RemoveEntries(List<string> keys)
+    {
       foreach (var key in keys)
       {
+        AnimEvent val = null;
+        if (!eventsMap.TryGetValue(key, out val))
+        {
+          continue;
+        }
+        val.RemoveAllListeners();
+        ReleaseClipEvent(val.clip, key, val.time);
         eventsMap.Remove(key);
       }
     }
@@ -281,8 +319,8 @@
     }
 
     /// <summary>
-    /// Drops every listener but keeps the entries. The null check covers the case where Awake never
-    /// created the map.
+    /// Drops every listener, releases every clip event this listener placed and empties the map.
+    /// The null check covers the case where Awake never created the map.
     /// </summary>
     private void ClearEventsMap()
     {
@@ -290,9 +328,88 @@
       {
         return;
       }
-      foreach (var keyValue in eventsMap)
-      {
-        keyValue.Value.RemoveAllListeners();
+      RemoveEntries(new List<string>(eventsMap.Keys));
+    }
+
+    private static ClipEventRef FindClipEventRef(AnimationClip clip, string eventName, float time)
+    {
+      for (int i = 0; i < clipEventRefs.Count; i++)
+      {
+        var entry = clipEventRefs[i];
+        if (ReferenceEquals(entry.clip, clip) && entry.eventName == eventName && entry.time == time)
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Places the clip event for eventName at time, or counts one more user of the event that is
+    /// already there.
+    /// </summary>
+    private static void AcquireClipEvent(AnimationClip clip, string eventName, float time)
+    {
+      var entry = FindClipEventRef(clip, eventName, time);
+      if (entry != null)
+      {
+        entry.refCount++;
+        return;
+      }
+
+      AnimationEvent anev = new AnimationEvent();
+      anev.time = time;
+      anev.functionName = EVENT_FUNCTION;
+      anev.stringParameter = eventName;
+      clip.AddEvent(anev);
+
+      entry = new ClipEventRef();
+      entry.clip = clip;
+      entry.eventName = eventName;
+      entry.time = time;
+      entry.refCount = 1;
+      clipEventRefs.Add(entry);
+    }
+
+    /// <summary>
+    /// Counts one user less, and takes one matching event off the clip once nobody uses it. A clip
+    /// that has already been destroyed only loses its bookkeeping.
+    /// </summary>
+    private static void ReleaseClipEvent(AnimationClip clip, string eventName, float time)
+    {
+      var entry = FindClipEventRef(clip, eventName, time);
+      if (entry == null)
+      {
+        return;
+      }
+      entry.refCount--;
+      if (entry.refCount > 0)
+      {
+        return;
+      }
+      clipEventRefs.Remove(entry);
+      if (clip == null)
+      {
+        return;
+      }
+
+      var events = clip.events;
+      var kept = new List<AnimationEvent>(events.Length);
+      bool removed = false;
+      for (int i = 0; i < events.Length; i++)
+      {
+        var ev = events[i];
+        if (!removed && ev.functionName == EVENT_FUNCTION && ev.stringParameter == eventName
+            && Mathf.Approximately(ev.time, time))
+        {
+          removed = true;
+          continue;
+        }
+        kept.Add(ev);
+      }
+      if (removed)
+      {
+        clip.events = kept.ToArray();
       }
     }
 
